Backing up over an existing file, or restoring over the live database, deletes the old file before the new copy is made. If the copy then fails because of a full disk, a read error or a missing source, the user has lost the previous backup or, worse, the live student database. A failed overwrite must leave the existing file as it was. When a restore over an existing database fails at any point, show the existing restore failure message and return false instead of throwing. A failed backup still throws to its caller, and the prompts and success messages stay the same.

Both BackUp and Restore treat overwriting as two separate steps. Once the user answers Yes, the existing target is removed with File.Delete, and only further down, under if (blResult), does File.Copy write the new file. Nothing holds the old contents in between. The copy is the step most likely to fail, since it moves all the bytes and depends on free space and a readable source, and it runs when the old file is already gone.

Restore partly guards against this by opening the backup with File.OpenRead before deleting the live database. That catches a missing or locked backup, but opening a file says nothing about whether all of it can be read or whether the target disk has room. The File.Copy that follows is also outside the try, so when it fails the caller gets an exception and the user never sees the リストアに失敗しました dialog. BackUp has no such check at all: if strDbFlnm is missing, the old backup is deleted first and the missing source is discovered afterwards.

The order has to be turned around: write the complete copy first, then put it in place of the old file. I do this in one private helper, ReplaceFile, which copies the source to a uniquely named temporary file next to the target and then calls File.Replace. Keeping the temporary file in the target's folder puts both files on the same volume, which File.Replace needs. Passing true as the overwrite flag to File.Copy would look simpler, but it writes straight into the existing file, so an interrupted copy would still ruin it. Moving File.Copy into the existing try would give a better message and still lose the data.

Take a restore where strDbFlnm is student.db, strFlnm is old.db, both exist, and the disk fills up halfway through the copy. Under the present lines OpenRead succeeds, student.db is deleted, File.Copy throws to the caller, and the old data is gone. Under the new lines the copy to the temporary file throws while student.db is untouched, the helper removes the partial file and rethrows, and the surrounding catch shows the failure dialog and returns false.

A second case is a backup whose destination is the live database itself, so both arguments are student.db. Today the file exists, the user confirms, File.Delete removes it, and File.Copy then fails because its source has just been deleted; the database is lost through a slip in a file dialog. With the new order the helper copies student.db to the temporary name and swaps it back in, leaving the same contents, and BackUp reports success as for any other overwrite.

The cleanup inside the helper needs some care. If the copy fails, or the swap is refused because another process holds the target open, the target is still there and the temporary file is just litter, so it is deleted. File.Replace without a backup name can, however, fail after the target has already been removed. In that state the finished copy is the only one left, so the helper deletes it only while the target still exists. The original exception is rethrown, so BackUp still lets its caller deal with the failure, and Restore handles it in the catch it already has.

When the target does not exist there is nothing to protect, so a plain File.Copy moves into an else branch of the existence check. That keeps the first backup, and a restore into an empty location, as they are, including the exception if the source is missing. The if (blResult) block then only reports the result, and answering No still leads to the interruption message. The OpenRead check becomes redundant because the copy to the temporary file meets the same errors before the live file is touched. The cost is that an overwrite briefly needs space for the old and new files together, which I accept.

A test should confirm an overwrite with a source that does not exist and check that the target's bytes are unchanged and no temporary file remains, with BackUp throwing and Restore returning false. It should also cover a successful overwrite, a target that did not exist, and identical source and target paths. The message boxes make that awkward to automate, so calling ReplaceFile through reflection, or a manual run, is probably the practical route.

@@ -255,25 +255,27 @@
             //ファイルが存在しているか確認を行う
             if (File.Exists(strFlnm))
             {
-                //上書きの場合、ファイルはいったん削除してからバックアップ
+                //上書きの場合、コピーが完了してから既存ファイルと置き換える
                 DialogResult result = MessageBox.Show(strFlnm + "が既に存在します。上書きしますか?",
                     "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
                 if (result == DialogResult.Yes)
                 {
-                    File.Delete(strFlnm);
+                    ReplaceFile(strDbFlnm, strFlnm);
                 }
                 else
                 {
                     blResult = false;
                 }
             }
-
-            if (blResult)
+            else
             {
                 // ファイルのコピー
                 File.Copy(strDbFlnm, strFlnm);
-
+            }
+
+            if (blResult)
+            {
                 MessageBox.Show("バックアップは終了しました", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
@@ -282,6 +284,29 @@
             }
 
             return blResult;
+        }
+
+        //既存ファイルの置き換え
+        private static void ReplaceFile(string strSrc, string strDest)
+        {
+            // The copy is written beside strDest under a unique name, so strDest keeps its old
+            // contents until the copy is complete.
+            string strTmp = strDest + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.Copy(strSrc, strTmp);
+                File.Replace(strTmp, strDest, null);
+            }
+            catch
+            {
+                // If the swap failed after strDest was already gone, the finished copy is the
+                // only one left, so it stays on disk.
+                if (File.Exists(strDest))
+                {
+                    File.Delete(strTmp);
+                }
+                throw;
+            }
         }
 
         //ＤＢファイルの復元
@@ -291,7 +316,7 @@
             //ファイルが存在しているか確認を行う
             if (File.Exists(strDbFlnm))
             {
-                //上書きの場合、サーバー上のファイルはいったん削除してからバックアップ
+                //上書きの場合、コピーが完了してからサーバー上のファイルと置き換える
                 DialogResult result = MessageBox.Show("現在のデータは全て消去されます。よろしいですか?",
                     "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
@@ -299,12 +324,9 @@
                 {
                     try
                     {
-                        // A missing or unreadable backup or a failed delete is caught here; a
-                        // failed copy below throws to the caller.
-                        using (File.OpenRead(strFlnm)) { }
-                        // Runs only after the backup opened successfully, so a missing backup
-                        // leaves the live database untouched.
-                        File.Delete(strDbFlnm);
+                        // A missing or unreadable backup, a failed copy or a failed swap is
+                        // caught here. The live database is touched only by the final swap.
+                        ReplaceFile(strFlnm, strDbFlnm);
                     }
                     catch (Exception ex)
                     {
@@ -317,14 +339,14 @@
                     blResult = false;
                 }
             }
-
-            // The copy below passes no overwrite flag. It succeeds because the live file was
-            // deleted above or never existed.
-            if (blResult)
+            else
             {
                 //ファイルのコピー
                 File.Copy(strFlnm, strDbFlnm);
-
+            }
+
+            if (blResult)
+            {
                 MessageBox.Show("リストアは終了しました", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
